Both exit-callback lists, the per-module one and the app-domain one, are always created with room for exactly 32 entries. The 128-byte block and the count of 32 are written out separately in each initializer. A host that knows it will register many at-exit callbacks has no way to start with a larger list. The two copies of the same numbers can also drift apart.

I would like an option to choose the starting capacity before start-up, and a way to go back to the default. Nothing should change for code that never sets it. Capacities that are not usable should be refused.

Today `_initatexit_m` and `_initatexit_app_domain` do the same work in two copies. Each one calls `EnsureReady`. When that returns true, it calls `Marshal.AllocHGlobal(128)` and encodes the start of the block with `_encode_pointer`. It stores that pointer as both begin and end of the list, and it writes `32u` as the list size. The 128 and the 32 are separate literals in each method. Only the comments tie them together: 128 bytes divided by 4 bytes per 32-bit pointer gives 32. The doc comment on `__exit_list_size_app_domain` repeats the same arithmetic.

So the starting capacity is fixed, and there is nothing a caller can do about it. If a host module registers more at-exit work than 32 entries, the list runs full. Whatever the registration path does then, the list probably has to be reallocated or the registration has to fail. A host that knows its load in advance cannot size the list up front.

I also do not like the two pairs of literals living in two places. Changing the capacity in one initializer and forgetting the other, or changing 128 without changing 32, would leave a size field that no longer matches the block behind it.

The option I want is a single requested capacity, counted in entries, that both initializers read. I store it in a new static field, `requestedExitListCapacity`. It uses the value 0 to mean "nothing requested", and `GetExitListCapacity` turns 0 into `DefaultExitListCapacity`, which is 32.

I use the 0 sentinel instead of a field initializer on purpose. This class runs during module load, next to the native start-up state, so I do not want to add a static initializer to it. Every other `[FixedAddressValueType]` field here starts at zero as well. The 0 sentinel also makes the reset trivial. The doc comment on the Reset methods says each one returns exactly one field to 0, false or NotRunning. A `ResetExitListCapacity` that writes 0 fits that description, so I put it next to `ResetStartupStateA`.

`SetExitListCapacity(uint entries)` validates its input and stores it. I refuse 0, because a list with no slots could hold nothing, and 0 is also the sentinel. I refuse anything above `MaxExitListCapacity`, which is `int.MaxValue / ExitListEntrySize`. The byte count handed to `AllocHGlobal` is an int, and the multiplication must not overflow.

Refused values raise `ArgumentOutOfRangeException` with the parameter name and the value. The message states the allowed range. The stored request is left untouched in that case, so a bad call cannot quietly reset the host to the default or to something worse.

`ExitListEntrySize` is 4. That matches the existing comments, which speak of 4-byte 32-bit pointers, and it matches the 128/32 pair. I keep it as a constant instead of asking the runtime for the pointer size. That way the default path allocates exactly the same 128 bytes it does now.

I could have given the two initializers a capacity parameter instead. The code pushes against that: both are parameterless and return an int status, and the start-up code probably calls them through that shape. Changing their signatures would ripple into code that has nothing to do with capacity.

A per-list setting was another choice, since the two lists could in principle differ. But today they use the identical literal, and nothing in these methods treats the lists differently in size. One shared setting is the smaller change and keeps them in step, as they are now.

To remove the duplication, I add `AllocateExitList(uint entries)`. It allocates `entries * ExitListEntrySize` bytes and returns the block already passed through `_encode_pointer`. That keeps the rule from the encode/decode doc comment intact: whatever is stored in the begin field is an encoded pointer. Both initializers then read the capacity once into a local. They store the allocated pointer as begin, copy it to end, and write the same local into the size field (`bg` in one method, `__exit_list_size_app_domain` in the other). The block size and the recorded count now come from one value and cannot disagree.

The return values and the `EnsureReady` branching stay as they are. `_initatexit_m` still returns 1 only when `EnsureReady` succeeds, and otherwise leaves `bh`, `bi` and `bg` alone. `_initatexit_app_domain` still returns 1 either way. I also have to mend the comments that state 32 and 128 as fixed facts. These are the one inside `_initatexit_m` and the doc on `__exit_list_size_app_domain`. I also add a sentence to the header comment, so that someone reading it learns the lists have a configurable starting size.

Now some concrete cases. Suppose a host never calls the setter. Then `requestedExitListCapacity` is 0 and `GetExitListCapacity` returns 32. `AllocateExitList(32)` asks for 32 × 4 = 128 bytes, and the size field becomes 32. That is byte for byte what happens today, so existing behaviour is unchanged.

Suppose a host calls `SetExitListCapacity(100)` before start-up. Today there is no such call and the list would still be 128 bytes with a size of 32. With the option, the next `_initatexit_app_domain` allocates 400 bytes and records `__exit_list_size_app_domain` as 100. The next `_initatexit_m` records `bg` as 100 over a 400-byte block.

Suppose a host calls `SetExitListCapacity(0)`, or passes 600000000, which is more than 536870911. The call throws, and any earlier request stays in effect.

The setting only affects lists created after it changes. A list that already exists keeps the block and size it was made with. I say so in the doc comments, because a host that changes the capacity after start-up might otherwise expect an existing list to grow.

A later re-initialization picks up the current request. That could happen after `UninitializeDefaultDomain` lets `NeedsInitialization` become true again. `ResetExitListCapacity` gives the default back if that is wanted.

I do not make the setter thread-safe beyond a plain store. Like the other start-up fields here, it is meant to be set before start-up, on the thread that drives it.

Tests should pin down these points:
- With no request, both initializers allocate for 32 entries and record 32.
- After a valid request, both record the requested count.
- After `ResetExitListCapacity`, the getter is back to 32.
- Both 0 and a value just above `MaxExitListCapacity` throw and leave the previous request unchanged.
- `MaxExitListCapacity` itself is accepted.

@@ -1,6 +1,7 @@
 /*
  * Supports starting up and tearing down a module that mixes native and managed code, and passes
- * native callbacks on to managed handlers. Start-up keeps a failure message in a GCHandle stored
+ * native callbacks on to managed handlers. The exit-callback lists start with 32 entries unless a
+ * different capacity is requested before they are initialized. Start-up keeps a failure message in a GCHandle stored
  * inside a LanguageSupport block: ConstructLanguageSupport must allocate that handle before any
  * SetHandleTarget or GetHandleTarget call, and DestructLanguageSupport frees it. InitializeModule
  * increments the shared counter ax. Cleanup and DomainUnload decrement it and run the exit
@@ -61,10 +62,33 @@
 
 	/// <summary>
 	/// Capacity of the app-domain exit list, counted in entries; _initatexit_app_domain sets it to
-	/// 32 for a 128-byte block (128 / 4 bytes per 32-bit pointer = 32).
+	/// the value returned by GetExitListCapacity, which is 32 for a 128-byte block unless another
+	/// capacity was requested (128 / 4 bytes per 32-bit pointer = 32).
 	/// </summary>
 	[FixedAddressValueType]
 	internal static uint __exit_list_size_app_domain;
+
+	/// <summary>
+	/// Number of entries reserved for an exit list when no other capacity has been requested.
+	/// </summary>
+	internal const uint DefaultExitListCapacity = 32u;
+
+	/// <summary>
+	/// Size in bytes of one exit-list entry, a 32-bit pointer.
+	/// </summary>
+	internal const int ExitListEntrySize = 4;
+
+	/// <summary>
+	/// Largest capacity SetExitListCapacity accepts, so that the byte count still fits in an int.
+	/// </summary>
+	internal const uint MaxExitListCapacity = int.MaxValue / ExitListEntrySize;
+
+	/// <summary>
+	/// Capacity requested through SetExitListCapacity; 0 means none was requested and
+	/// DefaultExitListCapacity applies. Only lists initialized after a change use the new value.
+	/// </summary>
+	[FixedAddressValueType]
+	internal static uint requestedExitListCapacity;
 
 	[FixedAddressValueType]
 	internal static h rootHandle;
@@ -291,6 +315,12 @@
 	internal static void ResetStartupStateA()
 	{
 		startupStateA = Progress.State.NotRunning;
+	}
+
+	internal static void ResetExitListCapacity()
+	{
+		// Returning the request to 0 makes the next exit list use DefaultExitListCapacity again.
+		requestedExitListCapacity = 0;
 	}
 
 	internal unsafe static void InitializeDefaultDomain(LanguageSupport* support)
@@ -496,6 +526,46 @@
 		return eu();
 	}
 
+	/// <summary>
+	/// Requests the number of entries that exit lists initialized from now on reserve. Lists that
+	/// already exist keep the capacity they were created with.
+	/// </summary>
+	internal static void SetExitListCapacity(uint entries)
+	{
+		// A list without slots could hold no callback, and 0 already means "use the default";
+		// a capacity above the maximum would overflow the byte count passed to AllocHGlobal.
+		// A refused value leaves the previous request in place.
+		if (entries == 0 || entries > MaxExitListCapacity)
+		{
+			throw new ArgumentOutOfRangeException("entries", entries, "The exit list capacity must be between 1 and " + MaxExitListCapacity + " entries.");
+		}
+		requestedExitListCapacity = entries;
+	}
+
+	/// <summary>
+	/// Returns the capacity, in entries, that the next exit-list initialization will reserve.
+	/// </summary>
+	internal static uint GetExitListCapacity()
+	{
+		uint capacity = requestedExitListCapacity;
+		if (capacity == 0)
+		{
+			return DefaultExitListCapacity;
+		}
+		return capacity;
+	}
+
+	/// <summary>
+	/// Allocates room for the given number of entries and returns the start of the block already
+	/// passed through _encode_pointer, ready to be stored as both begin and end of an empty list.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static delegate*<void>* AllocateExitList(uint entries)
+	{
+		IntPtr intPtr = Marshal.AllocHGlobal((int)(entries * ExitListEntrySize));
+		return (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+	}
+
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
 	{
@@ -505,12 +575,13 @@
 		int result = 0;
 		if (EnsureReady() == flag)
 		{
-			// 128 bytes of unmanaged memory give 32 slots of 4 bytes; begin and end both point to
-			// the start, which marks an empty list with a capacity of 32.
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			bh = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+			// With the default capacity, 128 bytes of unmanaged memory give 32 slots of 4 bytes;
+			// a requested capacity scales the block the same way. Begin and end both point to the
+			// start, which marks an empty list with that capacity.
+			uint capacity = GetExitListCapacity();
+			bh = AllocateExitList(capacity);
 			bi = bh;
-			bg = 32u;
+			bg = capacity;
 			result = 1;
 		}
 		return result;
@@ -524,10 +595,11 @@
 		// are left as they were.
 		if (EnsureReady() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+			// The block size and the recorded size come from the same capacity, so they agree.
+			uint capacity = GetExitListCapacity();
+			__onexitbegin_app_domain = AllocateExitList(capacity);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = capacity;
 		}
 		return 1;
 	}
